The time of day that a date modifier sets can only be given to the minute, so a value such as 23:59:59, the usual end of day for expiry dates, cannot be expressed. Let callers fix the time to the second. The modifier's text form must show non-zero seconds, while hour-and-minute times keep working and read exactly as they do today.

SetTimeModification accepts hours and minutes and stores new TimeSpan(hours, minutes, 0), so the seconds are zero whatever the caller wants. The comment on setTimeSpan states the same rule. Someone who wants a date to land on the last second of a day gets 23:59:00 at best, which leaves most of a minute uncovered. The storage type is not the obstacle, since a TimeSpan carries seconds perfectly well; only the way in and the text form stop at minutes.

I add a three-argument form of SetTimeModification and let the two-argument one call it with zero seconds. Changing the existing signature would disturb the web request handlers, which pass hours and minutes, and an optional parameter would break already compiled callers for no gain. Accepting a raw TimeSpan is the other candidate, but then days, negative spans and fractions of a second would all need rejecting. Three integers fit the existing range checks, and the new one follows their pattern: below 0 or above 59 throws ArgumentOutOfRangeException naming seconds. It runs before the assignment, so a rejected call leaves the earlier time in place. With all three parts in range the largest span is 23:59:59, still under a day, so the comment about never rolling into the next day holds.

ToString has to follow, otherwise modifiers set to 23:59:00 and 23:59:59 would both print 23:59 and the difference would vanish from the text. I write the seconds only when they are not zero. Always writing them would be more uniform, but it would alter the text of every modifier that sets a time now, and that text may well be saved somewhere. For 08:30 the time part is ",08:30" under the present lines and under the new ones. For 23:59:59, which cannot be set at all today, the new lines give ",23:59:59". The separator is a colon, so the number of comma-separated fields does not change and the utc marker keeps its position.

Two things outside this class need attention. Whatever parses this text probably expects only hours and minutes, so it has to be checked before seconds are offered in an editor or a template. The request handler that reports a modifier's options reads Minutes from SetTimeSpan; it keeps compiling and returns the same figures, but it would have to pass seconds on as well before a client could see them.

Tests should pin that the two-argument call still yields zero seconds and unchanged text, that 23:59:59 comes back from SetTimeSpan and shows in ToString, and that a single digit is padded, so 8:30:05 prints as 08:30:05. Seconds of 0 and 59 must be accepted, while -1 and 60 must throw and leave a previously set time alone. A check that two modifiers differing only in seconds are unequal is worth having too.

@@ -26,8 +26,8 @@
         private readonly int addMinutes;
         private readonly int addSeconds;
         /// <summary>
-        /// Null means the time of day is kept. When set it holds only hours and minutes, with
-        /// seconds always zero.
+        /// Null means the time of day is kept. When set it holds hours, minutes and seconds, and
+        /// is always shorter than one day.
         /// </summary>
         private TimeSpan? setTimeSpan;
         private bool convertToUtc;
@@ -74,6 +74,13 @@
                 result.Append(this.setTimeSpan.Value.Hours.ToString("00", CultureInfo.InvariantCulture));
                 result.Append(':');
                 result.Append(this.setTimeSpan.Value.Minutes.ToString("00", CultureInfo.InvariantCulture));
+                // Seconds are written only when set, so times given to the minute keep the short
+                // form. For example 08:30:00 gives "08:30", and 23:59:59 gives "23:59:59".
+                if (this.setTimeSpan.Value.Seconds != 0)
+                {
+                    result.Append(':');
+                    result.Append(this.setTimeSpan.Value.Seconds.ToString("00", CultureInfo.InvariantCulture));
+                }
             }
             if (this.convertToUtc)
             {
@@ -410,6 +417,20 @@
         /// </exception>
         public void SetTimeModification(int hours, int minutes)
         {
+            this.SetTimeModification(hours, minutes, 0);
+        }
+
+        /// <summary>
+        /// Sets the timespan for the time part of the date and time, to the second.
+        /// </summary>
+        /// <param name="hours">A number between <c>0</c> and <c>23</c>, inclusive, representing the new time's hour.</param>
+        /// <param name="minutes">A number between <c>0</c> and <c>59</c>, inclusive, representing the new time's minute.</param>
+        /// <param name="seconds">A number between <c>0</c> and <c>59</c>, inclusive, representing the new time's second.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="hours"/> is less than 0 or greater than 23, 
+        /// or <paramref name="minutes"/> or <paramref name="seconds"/> is less than 0 or greater than 59.
+        /// </exception>
+        public void SetTimeModification(int hours, int minutes, int seconds)
+        {
             // The range checks keep the span below one day, so adding it to a date never rolls
             // into the next day.
             if (hours < 0 || hours > 23) 
@@ -422,7 +443,12 @@
                 throw new ArgumentOutOfRangeException("minutes");
             }
 
-            this.setTimeSpan = new TimeSpan(hours, minutes, 0);
+            if (seconds < 0 || seconds > 59)
+            {
+                throw new ArgumentOutOfRangeException("seconds");
+            }
+
+            this.setTimeSpan = new TimeSpan(hours, minutes, seconds);
         }
 
         /// <summary>
